RGB and NIR capture spans are meant to look alike apart from their colours, but the edge width and fill pattern are set separately for each band, so a change to one can miss the other. Define that common look once, leaving the display unchanged.

CreateRgbFootprintPresentation and CreateNirFootprintPresentation each set the same four properties on their polygon: EdgeWidth to 1, PrimitiveColor and FillColor from a blocked or unblocked pair, and Fill to _fillLightStipple. Only the colours differ. Nothing ties the two copies together except a comment saying that NIR spans use the light stipple too. Someone widening the edge for RGB has to remember to do the same for NIR, or the two bands drift apart unnoticed.

I want the shared styling in one private static method, ApplySpanStyle, that takes the polygon and the two colours. Choosing the colours stays with each band's method, because that is where the bands really differ. Passing isBlocked and a band indicator down instead would only move the branching into the shared code. I also don't want to merge the two methods completely: the NIR one sends its polygon to the back after adding it, and each stores its polygon in its own field, so a single method would need special cases for both.

The results must not move. With isBlocked true, an RGB polygon gets width 1, _clrOutlineRgbBlocked, _clrFillRgbBlocked and the light stipple today, and gets the same four values through the shared method. With isBlocked false, a NIR polygon gets _clrOutlineNir and _clrFillNir with the same width and stipple, before and after. I keep the order of the assignments as well, in case a setter on GeoPolygon has side effects, and styling still happens before the polygon is added.

The remark about the stipple and the unused _fillForwardDiagonalHatch belongs beside the Fill assignment, so it moves there, reworded to cover both bands. CapturePointsLayer constructs these spans from two capture points and two polygons, and that call is unaffected. A test should pin the four style values for each band, blocked and unblocked, making sure the outline and fill colours are not swapped, since both are plain Color arguments.

@@ -131,10 +131,8 @@
         private void CreateRgbFootprintPresentation(GeoPolygon polygonRgb, bool isVisible, bool isBlocked)
         {
             // Create the presentation
-            polygonRgb.EdgeWidth = 1;
-            polygonRgb.PrimitiveColor = isBlocked ? _clrOutlineRgbBlocked : _clrOutlineRgb;
-            polygonRgb.FillColor = isBlocked ? _clrFillRgbBlocked : _clrFillRgb;
-            polygonRgb.Fill = _fillLightStipple;
+            ApplySpanStyle(polygonRgb, isBlocked ? _clrOutlineRgbBlocked : _clrOutlineRgb,
+                isBlocked ? _clrFillRgbBlocked : _clrFillRgb);
 
             // Assign to the presentation
             add(polygonRgb);
@@ -150,12 +148,8 @@
         /// <param name="isBlocked">Indicates if the footprint is blocked.</param>
         private void CreateNirFootprintPresentation(GeoPolygon polygonNir, bool isVisible, bool isBlocked)
         {
-            polygonNir.EdgeWidth = 1;
-            polygonNir.PrimitiveColor = isBlocked ? _clrOutlineNirBlocked : _clrOutlineNir;
-            polygonNir.FillColor = isBlocked ? _clrFillNirBlocked : _clrFillNir;
-            // NIR spans use the light stipple too; _fillForwardDiagonalHatch is declared but not
-            // used here.
-            polygonNir.Fill = _fillLightStipple;
+            ApplySpanStyle(polygonNir, isBlocked ? _clrOutlineNirBlocked : _clrOutlineNir,
+                isBlocked ? _clrFillNirBlocked : _clrFillNir);
 
             // Assign to the presentation
             base.add(polygonNir);
@@ -166,6 +160,18 @@
         }
 
         /// <summary>
+        /// Applies the style shared by the RGB and NIR spans, which differ only in their colors.
+        /// </summary>
+        private static void ApplySpanStyle(GeoPolygon polygon, Color outlineColor, Color fillColor)
+        {
+            polygon.EdgeWidth = 1;
+            polygon.PrimitiveColor = outlineColor;
+            polygon.FillColor = fillColor;
+            // Both bands use the light stipple; _fillForwardDiagonalHatch is declared but not used.
+            polygon.Fill = _fillLightStipple;
+        }
+
+        /// <summary>
         /// Returns true if the RGB capture footprint associated with this capture point is blocked.
         /// </summary>
         /// <param name="capPoint">The capture point to interrogate.</param>
